The packing in GetUInt64 shifts every attribute straight into the tag without checking that it fits its field. A Likelihood above 4095 leaks into the version nibble. An attribute code wider than its field flips bits of the neighbouring field. The resulting tags then decode to values nobody set.

Packing should keep every field inside its own bit range, in all four tag classes. An oversized score should be stored as the highest score the field can hold. An oversized attribute code should be stored as "unknown" rather than as some other valid code.

Tags built from in-range values must come out bit for bit as they do today.

Each of the four tag classes builds its 64-bit value the same way. GetUInt64 starts from an Int64 accumulator, writes the constant 1 into bits 60–63, and ORs in every attribute after a plain left shift. Nothing looks at the field masks on the way in. The masks are used only in SetUInt64, when a tag is decoded. The comments already admit this: person_v1 warns that Gender 16 lands on the lowest Likelihood bit, and licenseplate_v1 talks about Likelihood spilling into the version nibble.

That spill is a real risk, not just a theory. One caller fills Likelihood from a parsed float multiplied by 10 and then packs it. Any score of 409.6 or more therefore produces a value wider than twelve bits. The attribute fields are filled from the Idx helpers, which only return codes that fit. But they are public UInt64 fields, and any caller can put any value in them.

Here is what goes wrong today with Likelihood 5000 (0x1388). The shift gives 0x1388000000000000. OR-ing in the version bit leaves that value unchanged, so the tag decodes to Version 1 and Likelihood 0x388, which is 904. A larger score is worse. Likelihood 8192 (0x2000) shifts to 0x2000000000000000, and with the version bit the tag becomes 0x3000000000000000. That decodes to Version 3 and Likelihood 0, so the one nibble meant to identify the tag layout is wrong.

For attribute codes, take person_v1 with Likelihood 900 and Gender 16. Gender 16 shifted by 44 is 0x0001000000000000. The tag becomes 0x1385000000000000, which decodes to Likelihood 901 and Gender 0. Two fields are wrong, and neither says why.

I want a packing step that can never write outside its own range. There are two obvious candidates, and neither fits every field.

The first is to mask each value before shifting, mirroring what SetUInt64 does. For Likelihood that gives wrap-around: 5000 becomes 904, which is just as misleading as today. For attribute codes it is worse. Gender 17 masked to four bits is 1, and GetGenderString would report that as female. A made-up attribute is the worst outcome for a search filter.

The second is to throw on out-of-range values. That would break the caller that packs a camera's score straight from a float, so I rule it out as well.

So the two kinds of field get different rules. Likelihood is an ordered score, so it saturates at its mask: anything above 4095 is stored as 4095 (0xFFF). Attribute codes are categorical, and 0 already means "unknown" everywhere: every Idx helper returns 0 for unmatched text, and every string helper turns 0 into an empty string. So a code larger than its mask is stored as 0. This keeps both neighbouring fields intact and never invents an attribute.

With these rules, Likelihood 5000 packs as 0x1FFF000000000000, the maximum licenseplate_v1's comment already names. Gender 16 with Likelihood 900 packs as 0x1384000000000000, which decodes to Likelihood 900 and Gender 0.

Writing these rules out four times, once per class and once per field, is how the current code grew so long. Instead I am adding one small internal static class, AITagField, before the person section. It has three methods. PackCode places a categorical code or writes 0 when it does not fit. PackLikelihood saturates and places the score. Unpack shifts a field down to bit 0 and masks it, exactly as every SetUInt64 does today. It takes the mask and position as arguments, so each class keeps its own static layout constants and the layouts stay where they are documented. The class is internal, so nothing outside the assembly sees it, and none of the public fields or methods change.

Each GetUInt64 is rewritten as a single unsigned accumulator fed by these helpers. The version nibble still goes through PackCode with the constant 1, so bits 60–63 still hold 1 whatever the Version field contains. This also removes the Int64/UInt64 cast round trip. In the default unchecked context that round trip only preserved the bit pattern, and person_v1 needed a comment to explain why it was harmless. With an all-unsigned OR that comment has nothing left to explain, so it goes.

Each SetUInt64 is rewritten on Unpack. The shift-and-mask arithmetic is identical, so every tag decodes exactly as before, including ignoring the unused low bits. I am doing this anyway so the encode and decode rules for a field live side by side in one place. A later layout change then touches one helper call per field instead of a three-line block in two methods.

For every in-range value the output does not change. PackCode returns value shifted by position whenever value is at most the mask, and PackLikelihood does the same for scores up to 4095. The documented examples therefore still hold: 0x1384200000000000 for person_v1, 0x1000310000000000 for vehicle_v1, 0x1000140800000000 for face_v1, and 0x1FFF000000000000 for licenseplate_v1 at the top score. The stored format, field positions and version nibble are untouched, so tags already saved, or produced by the server, decode the same way.

A few comments become false and need fixing. The person_v1 field summary about Gender 16 spilling onto bit 48 now describes the new clamping instead. The Likelihood warning inside person_v1.GetUInt64 goes. The vehicle_v1 remark about values being "shifted unmasked" is replaced. The licenseplate_v1 wording about spilling becomes wording about saturating. The face_v1 example comment stays true and gets one extra sentence pointing to the same rules.

One edge case is deliberate. A 2-bit field given 3 still packs as 3, because 3 fits the mask. That keeps today's round trip for code 3, which the string helpers already render as empty. Only values strictly greater than the mask are treated as out of range, and the comparison is value greater than bitMask in both helpers.

The tests should pin down both behaviours. Round trips of in-range values must produce the exact hex tags from the comments. Likelihood 5000 and 8192 must both pack to a tag whose version nibble is 1 and whose Likelihood decodes as 4095. Gender 16 with Likelihood 900 must decode to Likelihood 900 and Gender 0. Bag 4 in person_v1 must leave Hat untouched and decode as Bag 0.

@@ -29,14 +29,57 @@
         public double bottom { get; set; }
     }
 
+    /// <summary>
+    /// Shared field codec for the *_v1 custom tags. Every Pack call keeps its value inside the
+    /// field's own bit range, so no attribute can overwrite a neighbouring field or the version
+    /// nibble. Values that fit their mask are placed exactly as a plain shift would place them.
+    /// </summary>
+    internal static class AITagField
+    {
+        /// <summary>
+        /// Places a categorical attribute code. A code wider than the mask has no meaning in the
+        /// field, so it is written as 0 (unknown) rather than truncated into a different code.
+        /// E.g. Gender 16 with mask 0x0F packs as 0 instead of setting the lowest Likelihood bit.
+        /// </summary>
+        internal static UInt64 PackCode(UInt64 value, UInt64 bitMask, int bitposition)
+        {
+            if (value > bitMask)
+            {
+                return 0;
+            }
+            return value << bitposition;
+        }
+
+        /// <summary>
+        /// Places a score that saturates at the largest value the field can hold. E.g. Likelihood
+        /// 5000 with mask 0xFFF packs as 4095.
+        /// </summary>
+        internal static UInt64 PackLikelihood(UInt64 value, UInt64 bitMask, int bitposition)
+        {
+            if (value > bitMask)
+            {
+                value = bitMask;
+            }
+            return value << bitposition;
+        }
+
+        /// <summary>
+        /// Shifts a field down to bit 0 and masks it to its width.
+        /// </summary>
+        internal static UInt64 Unpack(UInt64 customTag, UInt64 bitMask, int bitposition)
+        {
+            return (customTag >> bitposition) & bitMask;
+        }
+    }
+
     //++ Person
     public class person_v1
     {
         /// <summary>
         /// Each field holds one decoded attribute code. SetUInt64 fills them all, and GetUInt64
-        /// reads all but Version. A value wider than its mask spills into the next field up when
-        /// packed: e.g. Gender 16 (0x10) shifted left by 44 lands on bit 48, the lowest Likelihood
-        /// bit.
+        /// reads all but Version. Packing keeps every value inside its own range: an attribute code
+        /// wider than its mask is packed as 0 (e.g. Gender 16 packs as Gender 0 and leaves
+        /// Likelihood alone), and a Likelihood above 4095 is packed as 4095.
         /// </summary>
         public UInt64 Version;
         public UInt64 Likelihood;
@@ -90,55 +133,30 @@
         static int Bag_bitposition = 20;  // 2-bit bitshift number
 
         /// <summary>
-        /// Builds the tag by OR-ing each shifted field. E.g. Likelihood 900 (0x384) and Gender 2,
-        /// with all else 0, give 0x1000000000000000 | 0x0384000000000000 | 0x0000200000000000 =
-        /// 0x1384200000000000.
+        /// Builds the tag by OR-ing each field into its own range. E.g. Likelihood 900 (0x384) and
+        /// Gender 2, with all else 0, give 0x1000000000000000 | 0x0384000000000000 |
+        /// 0x0000200000000000 = 0x1384200000000000. Out-of-range values stay inside their field:
+        /// Likelihood saturates at 4095 and an attribute code wider than its mask is written as 0.
         /// </summary>
         public UInt64 GetUInt64()
         {
-            // Extract Attributes and shift all of them out to form a custom tag
-            Int64 tmpResult = 0;
-            UInt64 tmp;
-
+            // Extract Attributes and shift all of them out to form a custom tag.
             // Bits 60–63 always get 1 here, whatever the Version field holds. SetUInt64 then reads
             // that 1 back into Version.
-            tmp = (UInt64)1 << Version_bitposition;
-            tmpResult = tmpResult | (long)tmp;
-
-            // Likelihood is shifted without masking, so it must fit 12 bits (0–4095); otherwise
-            // its excess bits land in the version nibble.
-            tmp = Likelihood << Likelihood_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Gender << Gender_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = UpColor1 << UpColor1_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = UpColor2 << UpColor2_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = LowColor1 << LowColor1_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = LowColor2 << LowColor2_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = UpLen << UpLen_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = LowLen << LowLen_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Hat << Hat_bitposition;
-            tmpResult |= (long)tmp;
-
-            // The last field is OR-ed straight into the unsigned return value rather than into
-            // tmpResult. In the default unchecked context, the Int64 and UInt64 casts keep the bit
-            // pattern, so the result equals an all-unsigned OR.
-            tmp = Bag << Bag_bitposition;
-            return ((UInt64)tmpResult | tmp);
+            UInt64 result = AITagField.PackCode(1, Version_bitMask, Version_bitposition);
+
+            result |= AITagField.PackLikelihood(Likelihood, Likelihood_bitMask, Likelihood_bitposition);
+            result |= AITagField.PackCode(Gender, Gender_bitMask, Gender_bitposition);
+            result |= AITagField.PackCode(UpColor1, UpColor1_bitMask, UpColor1_bitposition);
+            result |= AITagField.PackCode(UpColor2, UpColor2_bitMask, UpColor2_bitposition);
+            result |= AITagField.PackCode(LowColor1, LowColor1_bitMask, LowColor1_bitposition);
+            result |= AITagField.PackCode(LowColor2, LowColor2_bitMask, LowColor2_bitposition);
+            result |= AITagField.PackCode(UpLen, UpLen_bitMask, UpLen_bitposition);
+            result |= AITagField.PackCode(LowLen, LowLen_bitMask, LowLen_bitposition);
+            result |= AITagField.PackCode(Hat, Hat_bitMask, Hat_bitposition);
+            result |= AITagField.PackCode(Bag, Bag_bitMask, Bag_bitposition);
+
+            return result;
         }
 
         /// <summary>
@@ -149,40 +167,17 @@
         public void SetUInt64(UInt64 customTag)
         {
             // Extract Attributes with bit-shifting and bit-masking
-            UInt64 tmp = 0;
-
-            tmp = customTag >> Version_bitposition;
-            Version = tmp & Version_bitMask;
-
-            tmp = customTag >> Likelihood_bitposition;
-            Likelihood = tmp & Likelihood_bitMask;
-
-            tmp = customTag >> Gender_bitposition;
-            Gender = tmp & Gender_bitMask;
-
-            tmp = customTag >> UpColor1_bitposition;
-            UpColor1 = tmp & UpColor1_bitMask;
-
-            tmp = customTag >> UpColor2_bitposition;
-            UpColor2 = tmp & UpColor2_bitMask;
-
-            tmp = customTag >> LowColor1_bitposition;
-            LowColor1 = tmp & LowColor1_bitMask;
-
-            tmp = customTag >> LowColor2_bitposition;
-            LowColor2 = tmp & LowColor2_bitMask;
-
-            tmp = customTag >> UpLen_bitposition;
-            UpLen = tmp & UpLen_bitMask;
-
-            tmp = customTag >> LowLen_bitposition;
-            LowLen = tmp & LowLen_bitMask;
-
-            tmp = customTag >> Hat_bitposition;
-            Hat = tmp & Hat_bitMask;
-
-            tmp = customTag >> Bag_bitposition;
-            Bag = tmp & Bag_bitMask;
+            Version = AITagField.Unpack(customTag, Version_bitMask, Version_bitposition);
+            Likelihood = AITagField.Unpack(customTag, Likelihood_bitMask, Likelihood_bitposition);
+            Gender = AITagField.Unpack(customTag, Gender_bitMask, Gender_bitposition);
+            UpColor1 = AITagField.Unpack(customTag, UpColor1_bitMask, UpColor1_bitposition);
+            UpColor2 = AITagField.Unpack(customTag, UpColor2_bitMask, UpColor2_bitposition);
+            LowColor1 = AITagField.Unpack(customTag, LowColor1_bitMask, LowColor1_bitposition);
+            LowColor2 = AITagField.Unpack(customTag, LowColor2_bitMask, LowColor2_bitposition);
+            UpLen = AITagField.Unpack(customTag, UpLen_bitMask, UpLen_bitposition);
+            LowLen = AITagField.Unpack(customTag, LowLen_bitMask, LowLen_bitposition);
+            Hat = AITagField.Unpack(customTag, Hat_bitMask, Hat_bitposition);
+            Bag = AITagField.Unpack(customTag, Bag_bitMask, Bag_bitposition);
         }
 
         // Convert the name to array index(Strictly depends on the protocol array filling order)
@@ -311,29 +306,21 @@
         static int Color2_bitposition = 36;  // 4-bit bitshift number
 
         /// <summary>
-        /// As in person_v1, the version nibble is written as 1 and the values are shifted unmasked.
-        /// E.g. Type 3 and Color1 1, with Likelihood 0, give 0x1000310000000000.
+        /// As in person_v1, the version nibble is written as 1 and every value stays inside its
+        /// field: Likelihood saturates at 4095 and a Type or colour code wider than its mask is
+        /// written as 0. E.g. Type 3 and Color1 1, with Likelihood 0, give 0x1000310000000000.
         /// </summary>
         public UInt64 GetUInt64()
         {
             // Extract Attributes and shift all of them out to form a custom tag
-            Int64 tmpResult = 0;
-            UInt64 tmp;
-
-            tmp = (UInt64)1 << Version_bitposition;
-            tmpResult = tmpResult | (long)tmp;
-
-            tmp = Likelihood << Likelihood_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Type << Type_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Color1 << Color1_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Color2 << Color2_bitposition;
-            return ((UInt64)tmpResult | tmp);
+            UInt64 result = AITagField.PackCode(1, Version_bitMask, Version_bitposition);
+
+            result |= AITagField.PackLikelihood(Likelihood, Likelihood_bitMask, Likelihood_bitposition);
+            result |= AITagField.PackCode(Type, Type_bitMask, Type_bitposition);
+            result |= AITagField.PackCode(Color1, Color1_bitMask, Color1_bitposition);
+            result |= AITagField.PackCode(Color2, Color2_bitMask, Color2_bitposition);
+
+            return result;
         }
 
         /// <summary>
@@ -343,22 +330,11 @@
         public void SetUInt64(UInt64 customTag)
         {
             // Extract Attributes with bit-shifting and bit-masking
-            UInt64 tmp = 0;
-
-            tmp = customTag >> Version_bitposition;
-            Version = tmp & Version_bitMask;
-
-            tmp = customTag >> Likelihood_bitposition;
-            Likelihood = tmp & Likelihood_bitMask;
-
-            tmp = customTag >> Type_bitposition;
-            Type = tmp & Type_bitMask;
-
-            tmp = customTag >> Color1_bitposition;
-            Color1 = tmp & Color1_bitMask;
-
-            tmp = customTag >> Color2_bitposition;
-            Color2 = tmp & Color2_bitMask;
+            Version = AITagField.Unpack(customTag, Version_bitMask, Version_bitposition);
+            Likelihood = AITagField.Unpack(customTag, Likelihood_bitMask, Likelihood_bitposition);
+            Type = AITagField.Unpack(customTag, Type_bitMask, Type_bitposition);
+            Color1 = AITagField.Unpack(customTag, Color1_bitMask, Color1_bitposition);
+            Color2 = AITagField.Unpack(customTag, Color2_bitMask, Color2_bitposition);
         }
 
         // Convert the name to array index(Strictly depends on the protocol array filling order)
@@ -463,34 +439,22 @@
 
         /// <summary>
         /// E.g. Gender 1, Age 4 and Mask 2, with Likelihood 0, give 0x1000140800000000. Mask 2
-        /// shifted by 34 sets bit 35, which shows as the 8 in the eighth hex digit.
+        /// shifted by 34 sets bit 35, which shows as the 8 in the eighth hex digit. As in
+        /// person_v1, Likelihood saturates at 4095 and a code wider than its mask is written as 0.
         /// </summary>
         public UInt64 GetUInt64()
         {
             // Extract Attributes and shift all of them out to form a custom tag
-            Int64 tmpResult = 0;
-            UInt64 tmp;
-
-            tmp = (UInt64)1 << Version_bitposition;
-            tmpResult = tmpResult | (long)tmp;
-
-            tmp = Likelihood << Likelihood_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Gender << Gender_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Age << Age_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Hat << Hat_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Glass << Glass_bitposition;
-            tmpResult |= (long)tmp;
-
-            tmp = Mask << Mask_bitposition;
-            return ((UInt64)tmpResult | tmp);
+            UInt64 result = AITagField.PackCode(1, Version_bitMask, Version_bitposition);
+
+            result |= AITagField.PackLikelihood(Likelihood, Likelihood_bitMask, Likelihood_bitposition);
+            result |= AITagField.PackCode(Gender, Gender_bitMask, Gender_bitposition);
+            result |= AITagField.PackCode(Age, Age_bitMask, Age_bitposition);
+            result |= AITagField.PackCode(Hat, Hat_bitMask, Hat_bitposition);
+            result |= AITagField.PackCode(Glass, Glass_bitMask, Glass_bitposition);
+            result |= AITagField.PackCode(Mask, Mask_bitMask, Mask_bitposition);
+
+            return result;
         }
 
         /// <summary>
@@ -500,28 +464,13 @@
         public void SetUInt64(UInt64 customTag)
         {
             // Extract Attributes with bit-shifting and bit-masking
-            UInt64 tmp = 0;
-
-            tmp = customTag >> Version_bitposition;
-            Version = tmp & Version_bitMask;
-
-            tmp = customTag >> Likelihood_bitposition;
-            Likelihood = tmp & Likelihood_bitMask;
-
-            tmp = customTag >> Gender_bitposition;
-            Gender = tmp & Gender_bitMask;
-
-            tmp = customTag >> Age_bitposition;
-            Age = tmp & Age_bitMask;
-
-            tmp = customTag >> Hat_bitposition;
-            Hat = tmp & Hat_bitMask;
-
-            tmp = customTag >> Glass_bitposition;
-            Glass = tmp & Glass_bitMask;
-
-            tmp = customTag >> Mask_bitposition;
-            Mask = tmp & Mask_bitMask;
+            Version = AITagField.Unpack(customTag, Version_bitMask, Version_bitposition);
+            Likelihood = AITagField.Unpack(customTag, Likelihood_bitMask, Likelihood_bitposition);
+            Gender = AITagField.Unpack(customTag, Gender_bitMask, Gender_bitposition);
+            Age = AITagField.Unpack(customTag, Age_bitMask, Age_bitposition);
+            Hat = AITagField.Unpack(customTag, Hat_bitMask, Hat_bitposition);
+            Glass = AITagField.Unpack(customTag, Glass_bitMask, Glass_bitposition);
+            Mask = AITagField.Unpack(customTag, Mask_bitMask, Mask_bitposition);
         }
 
         // Convert the name to array index(Strictly depends on the protocol array filling order)
@@ -624,19 +573,17 @@
 
         /// <summary>
         /// E.g. Likelihood 4095 (0xFFF) gives 0x1FFF000000000000, the largest tag this class can
-        /// produce without Likelihood spilling into the version nibble.
+        /// produce. Larger Likelihood values saturate to that same tag instead of spilling into the
+        /// version nibble.
         /// </summary>
         public UInt64 GetUInt64()
         {
             // Extract Attributes and shift all of them out to form a custom tag
-            Int64 tmpResult = 0;
-            UInt64 tmp;
-
-            tmp = (UInt64)1 << Version_bitposition;
-            tmpResult = tmpResult | (long)tmp;
-
-            tmp = Likelihood << Likelihood_bitposition;
-            return ((UInt64)tmpResult | tmp);
+            UInt64 result = AITagField.PackCode(1, Version_bitMask, Version_bitposition);
+
+            result |= AITagField.PackLikelihood(Likelihood, Likelihood_bitMask, Likelihood_bitposition);
+
+            return result;
         }
 
         /// <summary>
@@ -645,13 +592,8 @@
         public void SetUInt64(UInt64 customTag)
         {
             // Extract Attributes with bit-shifting and bit-masking
-            UInt64 tmp = 0;
-
-            tmp = customTag >> Version_bitposition;
-            Version = tmp & Version_bitMask;
-
-            tmp = customTag >> Likelihood_bitposition;
-            Likelihood = tmp & Likelihood_bitMask;
+            Version = AITagField.Unpack(customTag, Version_bitMask, Version_bitposition);
+            Likelihood = AITagField.Unpack(customTag, Likelihood_bitMask, Likelihood_bitposition);
         }
     }
 }
